The input tests leave several behaviours unpinned. No test holds a key for more than two frames. None presses the two keys that share an action at once, or checks that a cleared press is still released later. The axis check never sees a lone Right key or no key at all. The image check only shows that a button listed second is ignored, not that one listed first is used. Gestures from a single finger are never tested; only mouse gestures and a two-finger pinch are. These gaps should be covered without weakening any existing assertion.

The action test checks a fixed sequence of frames, and the last thing it asserts is a log of "D", "DPC", "DPC", "R". That part changes the tracked action partway through, so the Space key pressed under a clear is never followed to its release. This is why the test can only say that Space's release "is not seen". Nothing shows that clearing affects only the frame it happens on, or that a key released afterwards still reports R. I want a separate test that starts from a fresh recorder, presses Space with `Clear` set, holds it one more frame and then releases it. On the clear frame the press is hidden, so I expect "D". The next frame is a plain held frame, "D" again. The release frame should give "R".

The same new test covers longer holds and shared bindings. `Hold(KeyCode.Space, 4)` keeps the key down for four frames and then runs one frame with it up. Only the first frame is a press, so I expect "DPCI", then "D" three times, then "R". This pins down that press and click fire once per hold, however long the hold lasts, and do not come back on later frames.

For the shared binding, I use the fact that Space and JoystickButton0 both drive "Continue". The test presses both on the same frame, releases Space first, and then releases the joystick button. If the action is down whenever any of its bindings is down, the log reads "DPCI", "D", "R". That is one press for two keys, no release while the button still holds the action, and a release only when the last binding lets go. If the manager tracked each binding on its own, I would see a second P or an early R. The assertion catches either mistake.

I could extend the existing action test instead, but its frames depend on each other. A new assertion tacked onto the end would inherit whatever state the earlier steps leave behind. A separate test that starts with `Record("Continue")` keeps each log starting empty, which is the reason the `Record` helper exists.

In the axis test, the lines I am changing first hold Left and Right together and check that "MoveLeftRight" is 0. Then they release Right without running a frame and check -1. The comment there already says `GetAxis` reads the keys as they are now, so I can keep going without frames. Releasing Left as well should give 0, since the stick was set back to 0 just above. Pressing Right alone should give 1f. Then I release Right and press Left again, which must give -1f. That leaves the keys exactly as the original lines left them: Left held, Right released. It matters because the image and controller checks further down run in that same state, and I do not want my additions to change what they observe.

The image check adds "Keys" with a key mapping first and button A second, and asserts null. The comment explains that the second mapping is ignored even though button A has an image. That shows the negative side only. The positive side is missing: the first mapping alone decides, so listing button A first should find the image. I add a "Buttons" action with `ButtonMapping(Buttons.A)` first and `KeyMapping(PixInputKey.X)` second, and assert that `GetInputImage("Buttons")` is the same image. With both orders tested, neither an "any mapping" rule nor a "last mapping" rule could pass.

The biggest gap is single-finger touch. The mouse test covers taps, double taps, drags, holds and flicks, but the only touch test is a pinch. A single finger reaching a tap or a drag through `Input.SetTouches` is never tested, and neither is the touch coordinate conversion outside a pinch. The pinch test's comment fixes the conversion: at scale 2 on a 480-high screen, 100,400 becomes 50,40 and 320,420 becomes 160,30. So x is halved, and y is 480 minus y, halved.

For a tap, I press finger 4 at 100,400 with phase Began, run a frame, then end it at the same point and run another. I expect exactly "Tap 50,40 0,0". This mirrors a mouse press and release at one point, which the mouse test logs as a tap with zero delta.

For a drag, the same finger begins at 100,400, moves to 120,400, then to 140,380, and ends there. In scaled units that is 50,40, then 60,40, then 70,50. Going from 400 to 380 in y raises the scaled y by 10, because y is flipped. The mouse test logs a drag on each frame the pointer moves, with the current position and the step as delta. So I expect "Drag 60,40 10,0" and then "Drag 70,50 10,10".

The mouse test also shows that a 50-unit drag released in place gives no flick at 0.1 s frames. My touch covers far less ground over at least as many frames, so I expect no flick, and no tap either, because the finger moved. I set `Time.deltaTime` to 0.1f in both touch tests, as the mouse test does, so that frame time is fixed rather than left to whatever value it had before.

Building a `Touch` in place takes a long initializer per finger, and the pinch test then mutates those structs between frames. To keep the new tests short, I add a private `Finger` helper next to `Hold`. It takes a finger id, a screen position and a phase, and returns the touch. I also rewrite the pinch test with it, calling `SetTouches` with fresh values each frame instead of mutating `first` and `second`.

The rewritten frames must match the old ones exactly. Both fingers begin at 100,400 and 300,400. Both move, to 80,400 and 320,420. Then finger 7 is Stationary at 80,400 while finger 3 keeps phase Moved at 320,420, because the old code changed only `first.phase`. Finally both end at those positions. The pinch assertion and its comment stay as they are.

The comments I touch stay true. "Keys gets no image even though its second mapping is button A" still holds, and the new comment states the reversed case. The axis comment about reading keys as they are now is what the new steps rely on. No helper signature other files might use changes. `Record`, `Hold` and the `Recorder` fields keep their names and behaviour, and no existing assertion is dropped or loosened.

@@ -62,6 +62,14 @@
         Frame();
     }
 
+    /// <summary>
+    /// Builds a touch for one finger at the given screen position and phase.
+    /// </summary>
+    private static Touch Finger(int id, float x, float y, TouchPhase phase)
+    {
+        return new Touch { fingerId = id, position = new UnityEngine.Vector2(x, y), phase = phase };
+    }
+
     [Fact]
     public void ActionsReportDownPressedReleasedAndClicked()
     {
@@ -94,6 +102,39 @@
     }
 
     [Fact]
+    public void HeldKeysAndSharedBindingsStayDownUntilAllAreReleased()
+    {
+        Recorder recorder = Record("Continue");
+        Hold(KeyCode.Space, 4);
+        // Only the first of the four held frames presses and clicks, and only the frame after
+        // them releases.
+        Assert.Equal(new[] { "DPCI", "D", "D", "D", "R" }, recorder.Log);
+
+        recorder.Log.Clear();
+        Input.SetKey(KeyCode.Space, true);
+        Input.SetKey(KeyCode.JoystickButton0, true);
+        Frame();
+        Input.SetKey(KeyCode.Space, false);
+        Frame();
+        Input.SetKey(KeyCode.JoystickButton0, false);
+        Frame();
+        // Space and the joystick button both map to Continue. Pressing them together presses it
+        // once, and releasing Space alone keeps it down while the button is still held.
+        Assert.Equal(new[] { "DPCI", "D", "R" }, recorder.Log);
+
+        recorder.Log.Clear();
+        Input.SetKey(KeyCode.Space, true);
+        recorder.Clear = true;
+        Frame();
+        Frame();
+        Input.SetKey(KeyCode.Space, false);
+        Frame();
+        // A clear only hides the press on its own frame. Space stays down afterwards and its
+        // release is still reported.
+        Assert.Equal(new[] { "D", "D", "R" }, recorder.Log);
+    }
+
+    [Fact]
     public void AxesImagesAndControllerChoiceFollowTheirOrder()
     {
         Start();
@@ -111,6 +152,15 @@
         Input.SetKey(KeyCode.RightArrow, false);
         // Releasing Right with no frame in between already gives -1, so GetAxis reads the keys as
         // they are now.
+        Assert.Equal(-1f, input.GetAxis("MoveLeftRight"));
+        // With neither key held the axis is back at 0, Right alone gives 1, and holding Left again
+        // restores -1 and the key state the checks below start from.
+        Input.SetKey(KeyCode.LeftArrow, false);
+        Assert.Equal(0f, input.GetAxis("MoveLeftRight"));
+        Input.SetKey(KeyCode.RightArrow, true);
+        Assert.Equal(1f, input.GetAxis("MoveLeftRight"));
+        Input.SetKey(KeyCode.RightArrow, false);
+        Input.SetKey(KeyCode.LeftArrow, true);
         Assert.Equal(-1f, input.GetAxis("MoveLeftRight"));
 
         PixImage image = GameUnderTest.SingleWhitePixelImage;
@@ -121,6 +171,10 @@
         Assert.Null(input.GetInputImage("MenuNext"));
         // Keys gets no image even though its second mapping is button A, which has one.
         Assert.Null(input.GetInputImage("Keys"));
+        input.AddMapping("Buttons", new ButtonMapping(Buttons.A));
+        input.AddMapping("Buttons", new KeyMapping(PixInputKey.X));
+        // With the order reversed the first mapping is button A, so its image is found.
+        Assert.Same(image, input.GetInputImage("Buttons"));
         Assert.Null(input.GetInputImage("Unknown"));
 
         Input.SetJoystickNames("Pad");
@@ -165,20 +219,13 @@
     public void TwoMovingTouchesPinchWithoutTapping()
     {
         Recorder recorder = Record("None");
-        Touch first = new Touch { fingerId = 7, position = new UnityEngine.Vector2(100, 400), phase = TouchPhase.Began };
-        Touch second = new Touch { fingerId = 3, position = new UnityEngine.Vector2(300, 400), phase = TouchPhase.Began };
-        Input.SetTouches(first, second);
-        Frame();
-        first.phase = second.phase = TouchPhase.Moved;
-        first.position = new UnityEngine.Vector2(80, 400);
-        second.position = new UnityEngine.Vector2(320, 420);
-        Input.SetTouches(first, second);
-        Frame();
-        first.phase = TouchPhase.Stationary;
-        Input.SetTouches(first, second);
-        Frame();
-        first.phase = second.phase = TouchPhase.Ended;
-        Input.SetTouches(first, second);
+        Input.SetTouches(Finger(7, 100, 400, TouchPhase.Began), Finger(3, 300, 400, TouchPhase.Began));
+        Frame();
+        Input.SetTouches(Finger(7, 80, 400, TouchPhase.Moved), Finger(3, 320, 420, TouchPhase.Moved));
+        Frame();
+        Input.SetTouches(Finger(7, 80, 400, TouchPhase.Stationary), Finger(3, 320, 420, TouchPhase.Moved));
+        Frame();
+        Input.SetTouches(Finger(7, 80, 400, TouchPhase.Ended), Finger(3, 320, 420, TouchPhase.Ended));
         Frame();
         recorder.Log.RemoveAll(entry => entry == "");
         // At scale 2 on a 480-high screen, finger 3 moves from 150,40 to 160,30 and finger 7 from
@@ -186,4 +233,39 @@
         // tap.
         Assert.Equal(new[] { "Pinch 160,30 10,-10 40,40 -10,0" }, recorder.Log);
     }
+
+    [Fact]
+    public void OneTouchTapsAtItsScaledPosition()
+    {
+        Recorder recorder = Record("None");
+        Time.deltaTime = 0.1f;
+        Input.SetTouches(Finger(4, 100, 400, TouchPhase.Began));
+        Frame();
+        Input.SetTouches(Finger(4, 100, 400, TouchPhase.Ended));
+        Frame();
+        recorder.Log.RemoveAll(entry => entry == "");
+        // A finger lifted where it went down taps at 50,40, the same scaled point the pinch uses
+        // for 100,400.
+        Assert.Equal(new[] { "Tap 50,40 0,0" }, recorder.Log);
+    }
+
+    [Fact]
+    public void OneMovingTouchDragsWithoutFlicking()
+    {
+        Recorder recorder = Record("None");
+        Time.deltaTime = 0.1f;
+        Input.SetTouches(Finger(4, 100, 400, TouchPhase.Began));
+        Frame();
+        Input.SetTouches(Finger(4, 120, 400, TouchPhase.Moved));
+        Frame();
+        Input.SetTouches(Finger(4, 140, 380, TouchPhase.Moved));
+        Frame();
+        Input.SetTouches(Finger(4, 140, 380, TouchPhase.Ended));
+        Frame();
+        recorder.Log.RemoveAll(entry => entry == "");
+        // In scaled units the finger moves from 50,40 to 60,40 to 70,50, one drag per moving
+        // frame. It covers far less ground than the 50-unit mouse drag that ends without a flick,
+        // so no flick follows, and having moved it does not tap.
+        Assert.Equal(new[] { "Drag 60,40 10,0", "Drag 70,50 10,10" }, recorder.Log);
+    }
 }
